The dashboard meter can show a car's total distance, but nothing about the current trip. Asking for any trip figure yields a plain zero, so dashboards with a trip counter, a driving timer or an average speed display cannot be built.

Needles, counters and LED displays should accept three further values of tipus: "trip" in kilometres, "triptime" in minutes and "avgspeed" in km/h. They should cover driving with the ignition on since the meter got its car, and other scripts should be able to start the trip over by calling ResetTrip. Existing values stay as they are. Keeping a trip across saves is not needed.

GetValue turns a tipus into a number, and the only one that concerns the road covered is "distance", which is car.distance divided by 1000. Anything it does not know falls to the default branch and comes back as 0f. So a gauge set up as "trip" raises no complaint today; it just stands at zero for ever.

The figure cannot be squeezed out of what exists either. The reading of car.distance belongs to the car, and a dashboard has no business setting it back to zero because a driver wants a fresh trip. The meter does hold lastDistance, but that is the reading from which the next bit of distance is taken, not the start of anything. What is missing is a place that remembers what has been gathered since some starting point, together with the time it took.

I want that place to be one small nested class, tripstuff, next to the other nested classes, with a single private instance on the meter. Three loose fields on the meter would also do, but the distance, the time and the last reading only make sense together: they are set together when a trip begins and brought up to date in the same call, and the average needs two of them at once. Keeping the class private means that the lookup by tipus and ResetTrip are the only things other scripts see. Exposing the three figures through GetValue is also what lets any gauge use them without a new kind of gauge.

The first question is when a trip runs. I let it run only while car.localIgnition is true, for distance and time alike. If the time stopped with the ignition but the distance went on, a car pushed down a hill would earn a rising average with no minutes to show for it. If the time ran always, a night in the garage would ruin the average. Tying both to the same condition keeps the quotient honest. The reading itself is still taken in every frame, so ground covered with the ignition off is passed over and not added in one lump when the key is turned.

For the same reason tripstuff keeps its own lastReading and does not borrow lastDistance. The trip has to move on before the needles are set, so that they show this frame's figure, while lastDistance serves the distance counter and must keep its own rhythm. If a gauge threw an exception halfway through a frame, a shared reading that had not yet moved would make the trip count the same metres again. With its own reading, updated in the same call that uses it, the trip cannot count anything twice, and the distance counter is left alone.

The sums are doubles. A frame at sixty per second adds about 0.0167 seconds, and after ten hours, at 36000 seconds, neighbouring floats lie roughly 0.004 apart, so every addition would be rounded by a noticeable share, often in the same direction. The difference between two close readings of car.distance is itself taken in float, which loses nothing further there. Only the finished figures are cast back to float, since that is what GetValue returns.

The average needs some care at the beginning. In the first moments the distance and the frame time may not be in step, probably because the car moves with the physics and the meter with the drawn frames, and a quotient of two tiny numbers would make a needle leap. So "avgspeed" stays at zero until five seconds of driving time have gathered. That bound also rules out a division by zero right after a reset. The distance and the minutes need no such threshold, as they just grow from nothing.

Take a meter that gets its car when car.distance is 80000, with the ignition on, and then 12000 metres driven in 900 seconds. Under the present lines "distance" gives 92, while "trip", "triptime" and "avgspeed" all give 0. Under the new ones "distance" still gives 92, "trip" gives 12, "triptime" gives 15 and "avgspeed" gives 48. If the ignition then goes off and the car rolls another 500 metres, "distance" moves to 92.5 and the three trip figures stay where they are.

A new trip begins where Update notices a different car and sets lastDistance, because a trip made up of parts from two cars means nothing. Begin takes the car's reading at that moment, so the car's earlier life does not count. ResetTrip only clears the sums and leaves the last reading in place, which means it needs no car and is safe to call on a meter lying on a shelf. I leave nullaz alone: it is about the needles and displays, pickupable.cs already relies on it, and the next fitting starts a new trip anyway.

Two things about the surroundings still have to be checked. If the car field is filled before the first frame, the block for a changed car does not run, and the trip's reading starts at zero just as lastDistance does; that is harmless as long as such a car also starts at zero or with the ignition off. The same goes for a loaded game that sets car.distance after the meter has found its car. Neither seems worth a guess at what counts as an impossible jump.

Time.deltaTime is the right clock because it follows the game's time scale, so a paused game adds no minutes. Minutes suit a dashboard better than seconds or hours: they give readable whole numbers. The saving code handles counter values, but the trip itself is not part of it, so a trip starts afresh after loading. I accept that in order to keep the stored format untouched.

Tests should pin the 80000 to 92000 example through GetValue, with the old "distance" result beside it. Others should check that rolling with the ignition off adds nothing, even after it is switched on again, that the average is 0 below five seconds, that ResetTrip brings all three figures to zero, and that moving the meter to another car starts from that car's reading. An unknown tipus must still give 0f.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gauges of a dashboard: needles (mutatok), rolling counters (szamlapok) and LED displays,
-/// fed from the car the meter sits in. Values by tipus: speed (km/h), rpm, fuel, temp, distance.
+/// fed from the car the meter sits in. Values by tipus: speed (km/h), rpm, fuel, temp, distance,
+/// and for the current trip: trip (km), triptime (minutes), avgspeed (km/h).
 /// </summary>
 public class meterscript : MonoBehaviour
 {
@@ -37,12 +38,76 @@
 		public float value;
 	}
 
+	/// <summary>
+	/// The current trip: distance and time gathered while the ignition is on. The sums are
+	/// doubles, because one frame adds too little to a long trip for a float to take it exactly.
+	/// </summary>
+	private class tripstuff
+	{
+		// below this many seconds the average would only jump about, so it stays at zero
+		private const double minAvgTime = 5.0;
+
+		private double metres;
+		private double seconds;
+		private float lastReading;
+
+		public float Km
+		{
+			get { return (float)(metres / 1000.0); }
+		}
+
+		public float Minutes
+		{
+			get { return (float)(seconds / 60.0); }
+		}
+
+		public float AvgSpeed
+		{
+			get
+			{
+				if (seconds < minAvgTime)
+				{
+					return 0f;
+				}
+				return (float)(metres / seconds * 3.6);
+			}
+		}
+
+		/// <summary>
+		/// Starts a trip with a car whose distance stands at _reading.
+		/// </summary>
+		public void Begin(float _reading)
+		{
+			lastReading = _reading;
+			Clear();
+		}
+
+		public void Clear()
+		{
+			metres = 0.0;
+			seconds = 0.0;
+		}
+
+		public void Upd(float _reading, float _time, bool _ignition)
+		{
+			// the reading moves on with the ignition off too, so that such metres are never added later
+			float driven = _reading - lastReading;
+			lastReading = _reading;
+			if (_ignition)
+			{
+				metres += driven;
+				seconds += _time;
+			}
+		}
+	}
+
 	public List<meterstuff> mutatok = new List<meterstuff>();
 	public List<szamlap> szamlapok = new List<szamlap>();
 	public List<ledkijelzoscript> leds = new List<ledkijelzoscript>();
 	public carscript car;
 
 	private float lastDistance;
+	private readonly tripstuff trip = new tripstuff();
 
 	public float GetValue(string _tipus)
 	{
@@ -58,6 +123,12 @@
 				return car.Engine.temp;
 			case "distance":
 				return car.distance / 1000f;
+			case "trip":
+				return trip.Km;
+			case "triptime":
+				return trip.Minutes;
+			case "avgspeed":
+				return trip.AvgSpeed;
 			default:
 				return 0f;
 		}
@@ -72,12 +143,14 @@
 			if (car != null)
 			{
 				lastDistance = car.distance;
+				trip.Begin(car.distance);
 			}
 		}
 		if (car == null)
 		{
 			return;
 		}
+		trip.Upd(car.distance, Time.deltaTime, car.localIgnition);
 		foreach (meterstuff m in mutatok)
 		{
 			m.value = GetValue(m.tipus);
@@ -112,6 +185,14 @@
 	}
 
 	/// <summary>
+	/// Starts the trip over; the gauges follow on the next frame. The total distance stays.
+	/// </summary>
+	public void ResetTrip()
+	{
+		trip.Clear();
+	}
+
+	/// <summary>
 	/// Drops the needles and displays to zero, e.g. when the meter comes off the car.
 	/// </summary>
 	public void nullaz()
